The arrow volley finds its targets through 43 nearly identical lookup lines for "flechada_alvo" and "flechada_alvo_1" through "flechada_alvo_42". Using a different name or a different number of targets means editing all of them. Each volley should instead take its target name and count from the component, set in the Inspector, with defaults that keep today's 43 lookups in the same order.

There is also a sound problem. Every arrow is meant to play sound 20 or 21 at random, but arrows fired in the same frame can all land on the same sound, so the volley sounds uniform.

Today Start adds 43 lookups to alvos, one per line. The first is GameObject.Find("flechada_alvo"), then "flechada_alvo_1" up to "flechada_alvo_42". Each result is appended even when it is null. Entries set in the Inspector stay in front, because the list is never cleared. The only thing that varies between those lines is the number at the end. That makes it a loop written out by hand, and the ceiling of 42 and the base name "flechada_alvo" are baked into the code. A level that needs more targets, fewer targets, or a second volley aimed at differently named markers cannot get that without copying the class.

I want the base name and the highest suffix to be public fields on the component, so a designer can change them per instance. Start then builds the names from those fields. The defaults have to reproduce exactly what happens now. The base name defaults to "flechada_alvo" and the count defaults to 42. Start first looks up the bare base name, then loops n from 1 to the count inclusive, looking up the base name plus "_" plus n. With the defaults that gives the same 43 calls in the same order, and the same null entries wherever an object is missing or inactive. disparo_flecha walks alvos by index and skips nulls, so nothing there needs to change for the list itself.

One alternative is to search the scene for every object whose name starts with the base name. That would mean walking all objects with FindObjectsOfType and filtering by string. It changes which objects are picked up: a stray "flechada_alvo_extra" would join the volley. It also changes the order, since the scene search order is not the suffix order. Another alternative is to drop the lookup and rely only on the Inspector list. That would break every scene that uses the named markers today. Keeping the numbered naming scheme and only making its two parameters configurable is the smallest step that removes the repetition without changing which targets are hit.

Serialized instances matter too. A component already saved in a scene or prefab has no stored value for the new fields. For MonoBehaviour fields that are missing from the serialized data, Unity probably keeps the value from the C# field initializer. That is why the defaults sit on the field declarations and not in Start. Existing scenes should then get "flechada_alvo" and 42 without anyone touching them. Code that creates the component with AddComponent and only assigns flecha also gets those initializers, so it keeps seeing the same target set it gets today.

For the edge cases of the count: zero leaves only the bare base-name lookup, because the loop condition n <= 0 is false at once. A negative value behaves the same way. That seems right, since "no numbered targets" is a reasonable thing for a designer to ask for, and the base target is still honoured as it is today. I do not clamp the value, because any non-positive number already means "none". I also keep the appending behaviour, so Inspector-set entries stay first. The doc comment on alvos already says this and stays true.

The second issue is in numeroaleatorioo. It builds a new System.Random on every call and draws one value with Next(20, 22), which yields 20 or 21. disparo_flecha calls it once per arrow inside a loop that runs within a single frame. A parameterless System.Random is seeded from a clock. On the runtime Unity usually ships with, that clock probably moves in steps of several milliseconds, so instances created back to back get the same seed. The same seed gives the same first Next result.

Take an example of a volley where all 43 targets exist. The present code very likely creates 43 generators with one seed and plays, say, sound 21 forty-three times. The comment promising "20 or 21" per arrow does not hold in practice. With a single generator shared by the class, the 43 calls advance one sequence, and the arrows draw a mix of 20 and 21, which is what the comment intends.

I make the generator a static readonly field, constructed once. A per-instance field would also fix the single-volley case. But two archer groups firing in the same frame could then still be seeded identically, and a static field avoids that. All of this runs from Update or from direct calls on the main thread, so sharing one System.Random needs no locking. I keep using the fully qualified System.Random because UnityEngine.Random would be ambiguous here. The range Next(20, 22) and the method's name and return type stay as they are. The only visible difference is that consecutive calls no longer repeat each other.

Some comments have to follow the code. The block comment at the top of the class states that Start collects up to 43 targets with suffixes 1 through 42. It should now say that the base name and count come from the new fields, with those numbers as the defaults. The comment on the sound call should say that each arrow draws its sound independently. The comment explaining that GameObject.Find returns null for missing or inactive objects still applies to the loop and stays with it.

Consider one more example. Suppose a designer sets the base name to "alvo_torre" and the count to 3, and the scene contains "alvo_torre", "alvo_torre_1" and "alvo_torre_3". With the new lines, alvos gets three objects and a null in the slot for "alvo_torre_2", and a right click fires three arrows. Under the present lines the same scene fires nothing, because none of the 43 hard-coded names exist. With the defaults and the usual markers, both versions fire at exactly the same objects.

A test should pin the default path. After Start runs on a fresh component with no markers present, alvos should hold 43 entries, all null. With "flechada_alvo" and "flechada_alvo_42" created, the first and last looked-up slots should be filled. A second case should set the count to 2 and check that exactly three lookups were appended. A third case could check that the sound index stays within 20 and 21 over many calls. It should also check that both values appear, though only by calling the firing path with enough targets, since the random helper stays private.

Nothing else in the class depends on the literal names. controle02, Update and the arrow setup through recebeinfo stay untouched, and flecha, alvos and disparo_flecha keep their names and accessibility. Other code that fires a volley directly therefore compiles and behaves the same. It just gets a livelier mix of sounds.

@@ -1,6 +1,7 @@
 /*
- * Fires an arrow volley. Start collects up to 43 target objects by name, the base "flechada_alvo"
- * plus suffixes 1 through 42. The first right click calls disparo_flecha, which spawns one arrow
+ * Fires an arrow volley. Start collects target objects by name: the base name in nome_alvo
+ * (default "flechada_alvo") plus "_1" through "_" + quantidade_alvos (default 42), so 43 lookups
+ * by default. The first right click calls disparo_flecha, which spawns one arrow
  * per target that exists at this object's position, plays a sound for each, and hands every arrow
  * this object as its tower and its target, which drive the arc in flecha_da_chuva_de_flechas.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     public List<GameObject> alvos = new List<GameObject>();
     bool controle02 = false;
+    /// <summary>
+    /// Base name of the target objects; Start looks up this name and then this name followed by
+    /// "_1", "_2" and so on.
+    /// </summary>
+    public string nome_alvo = "flechada_alvo";
+    /// <summary>
+    /// Highest numbered suffix Start looks up. Zero or less looks up only the base name.
+    /// </summary>
+    public int quantidade_alvos = 42;
+    // One generator for every volley, so arrows fired in the same frame do not share a seed.
+    static readonly System.Random sorteio = new System.Random();
     public void Start()
     {
 
@@ -27,49 +39,11 @@
 
         // GameObject.Find returns null for a missing or inactive object; such slots stay in the
         // list and are skipped when firing.
-        alvos.Add(GameObject.Find("flechada_alvo"));
-        alvos.Add(GameObject.Find("flechada_alvo_1"));
-        alvos.Add(GameObject.Find("flechada_alvo_2"));
-        alvos.Add(GameObject.Find("flechada_alvo_3"));
-        alvos.Add(GameObject.Find("flechada_alvo_4"));
-        alvos.Add(GameObject.Find("flechada_alvo_5"));
-        alvos.Add(GameObject.Find("flechada_alvo_6"));
-        alvos.Add(GameObject.Find("flechada_alvo_7"));
-        alvos.Add(GameObject.Find("flechada_alvo_8"));
-        alvos.Add(GameObject.Find("flechada_alvo_9"));
-        alvos.Add(GameObject.Find("flechada_alvo_10"));
-        alvos.Add(GameObject.Find("flechada_alvo_11"));
-        alvos.Add(GameObject.Find("flechada_alvo_12"));
-        alvos.Add(GameObject.Find("flechada_alvo_13"));
-        alvos.Add(GameObject.Find("flechada_alvo_14"));
-        alvos.Add(GameObject.Find("flechada_alvo_15"));
-        alvos.Add(GameObject.Find("flechada_alvo_16"));
-        alvos.Add(GameObject.Find("flechada_alvo_17"));
-        alvos.Add(GameObject.Find("flechada_alvo_18"));
-        alvos.Add(GameObject.Find("flechada_alvo_19"));
-        alvos.Add(GameObject.Find("flechada_alvo_20"));
-        alvos.Add(GameObject.Find("flechada_alvo_21"));
-        alvos.Add(GameObject.Find("flechada_alvo_22"));
-        alvos.Add(GameObject.Find("flechada_alvo_23"));
-        alvos.Add(GameObject.Find("flechada_alvo_24"));
-        alvos.Add(GameObject.Find("flechada_alvo_25"));
-        alvos.Add(GameObject.Find("flechada_alvo_26"));
-        alvos.Add(GameObject.Find("flechada_alvo_27"));
-        alvos.Add(GameObject.Find("flechada_alvo_28"));
-        alvos.Add(GameObject.Find("flechada_alvo_29"));
-        alvos.Add(GameObject.Find("flechada_alvo_30"));
-        alvos.Add(GameObject.Find("flechada_alvo_31"));
-        alvos.Add(GameObject.Find("flechada_alvo_32"));
-        alvos.Add(GameObject.Find("flechada_alvo_33"));
-        alvos.Add(GameObject.Find("flechada_alvo_34"));
-        alvos.Add(GameObject.Find("flechada_alvo_35"));
-        alvos.Add(GameObject.Find("flechada_alvo_36"));
-        alvos.Add(GameObject.Find("flechada_alvo_37"));
-        alvos.Add(GameObject.Find("flechada_alvo_38"));
-        alvos.Add(GameObject.Find("flechada_alvo_39"));
-        alvos.Add(GameObject.Find("flechada_alvo_40"));
-        alvos.Add(GameObject.Find("flechada_alvo_41"));
-        alvos.Add(GameObject.Find("flechada_alvo_42"));
+        alvos.Add(GameObject.Find(nome_alvo));
+        for (int n = 1; n <= quantidade_alvos; n++)
+        {
+            alvos.Add(GameObject.Find(nome_alvo + "_" + n));
+        }
 
     }
 
@@ -98,7 +72,8 @@
             // Null slots fire nothing, so a volley has as many arrows as targets that were found.
             if (alvos[i] != null)
             {
-                // Sound 20 or 21, since Next(20, 22) excludes 22; it plays once per arrow.
+                // Sound 20 or 21, since Next(20, 22) excludes 22; it plays once per arrow, and
+                // each arrow draws its sound independently from the shared generator.
                 gerente_audio.inst.sons_Ataques_herois_SonsFXToca(numeroaleatorioo());
 
                 GameObject c = Instantiate(flecha);
@@ -113,8 +88,7 @@
     }
     private int numeroaleatorioo()
     {
-        System.Random rnd = new System.Random();
-        int dice_roll = rnd.Next(20, 22);
+        int dice_roll = sorteio.Next(20, 22);
         return dice_roll;
     }
 }
